Qualification records can only be added, updated or deleted for real. A client that wants to know whether an add, update or delete would go through has no way to ask without the change being committed. That includes required-field checks or any failure raised while writing, and trying it for real leaves a change to undo. We need a way to run each of the three operations as a trial. It should go through exactly the same steps and report the same result, but always leave the database as it was. Clients must be able to invoke it like the existing operations.

Each of Add, Update and Delete follows the same pattern. It begins a named transaction ("A_1031_2916", "U_1031_2916" or "D_1031_2916"). If that works, it calls the matching internal method: AddInternal, UpdateInternal or DeleteInternal. If the internal call succeeds it commits, and otherwise it rolls back. The commit replaces the result. The rollback is appended to the failure, so the caller sees both. An exception anywhere inside the try also rolls back, and then a critical ADD_FAILED, UPDATE_FAILED or DELETE_FAILED entry wrapping the exception is appended.

The only outcome a caller can get from a successful internal call is a commit. So "would this work?" has no answer short of doing it. The failures worth knowing about in advance are probably raised inside the internal methods. The base class, for instance, produces a failure with code 2916000 through the "Component_ErrorRequired" message for Employee and Qualification, and that most likely happens on the add path. Anything the database itself rejects only shows up during the write. A trial run has to execute the real internal method inside the real transaction, and then throw the work away.

The pieces for this already exist in the methods. There is a transaction that is opened, a result that is carried along, and a rollback branch that keeps the internal result and appends the rollback outcome. A trial run is the existing sequence with the commit branch switched off. The smallest faithful version moves each existing body into a private method that takes a persist flag. The commit condition becomes "the internal call succeeded and persist is true", and everything else falls through to the rollback branch that is already there. The public overrides Add, Update and Delete then forward with persist set to true, so their behaviour does not change at all. That holds for the transaction names, the result composition, the exception handling and the failure codes.

Next to each override I add a public, invokable method that forwards with persist set to false: CheckAdd, CheckUpdate and CheckDelete. I give them the same ClientVisibility Invokable attribute the obsolete transaction wrappers carry, because the point is that clients can call them. They are plain public methods rather than overrides, since the base class has nothing to override here.

I considered collapsing the three bodies into one generic helper taking the transaction name, a delegate for the internal call and the failure code. The three methods are nearly identical, so the idea is tempting. But it rewrites all three bodies wholesale. It would also need a delegate around AddInternal and its siblings, whose exact signatures I have not confirmed beyond their being callable with no arguments and returning a Result. Keeping each body where it is and changing one condition is much less risky. The existing comments also stay next to the code they describe.

I also considered a boolean property on the object that switches Add and friends into trial mode. The class is serializable and has a serialization constructor, so a new field would travel with the object. A forgotten flag would also silently turn a real Add into a no-op. Separate methods make the caller's intent explicit at the call site and keep the stored shape of the object untouched.

With the condition changed, the comments in Add need care. The else-branch comment says "The failure from AddInternal is kept". That is no longer precise, because in a trial run the else branch is also reached with a successful result. I reword it to speak of the outcome of AddInternal, and to say that a trial run always ends there so nothing it wrote is kept. The "Add the record" comment gets a note that a trial run discards the record again. The comment on the commit branch stays accurate as it is.

The summary above Update and Delete says each "follows the same begin, commit or roll back sequence as Add". It stays true because the public methods still end up in exactly that sequence. The summary on AddTransaction says it only forwards to Add so both share the same transaction handling. That also remains true, since Add still reaches the same body with persist true.

Here is a concrete case under the present code. If AddInternal returns success and the commit succeeds, Add returns the commit's result and the row exists. Under the new code Add gives exactly that. CheckAdd on the same object calls the same AddInternal, sees success, skips the commit because persist is false, and appends the rollback outcome to AddInternal's result. The caller gets a success, including any warnings AddInternal attached, and no row is left behind.

Now the failing case, where AddInternal returns the 2916000 failure. Today Add returns that failure plus the rollback outcome. Under the new code both Add and CheckAdd return exactly that, because the else branch runs either way. The trial therefore reports the same failure the real operation would.

Exceptions behave identically in both modes. If AddInternal throws, the result is still the one from BeginTransaction. The catch appends the rollback outcome and the critical ADD_FAILED entry. A trial run cannot throw during a commit, because it never commits. A failure in BeginTransaction is returned as is in both modes, since nothing was opened and nothing needs undoing.

The trial only undoes what the transaction covers. If AddInternal, UpdateInternal or DeleteInternal also change the object's own state, that change is not reverted by the rollback. Assigning a generated key or marking the object as deleted are examples. I expect that is probably the case for at least the add path, and it still has to be checked before relying on an object after a trial run. It does not affect the reported result, which is the purpose here. Callers that want to follow a successful check with the real operation may want a fresh instance.

Trial runs reuse each operation's own transaction name. The begin and the rollback use the same name, so the trial transaction is closed properly. It also nests or conflicts with surrounding transactions exactly as the real operation would, which is what a faithful trial should do.

A test should pin down several things. A successful CheckAdd, CheckUpdate and CheckDelete each return success and leave the stored data unchanged afterwards. A check that hits a validation failure returns the same failure codes as the real operation, together with the rollback outcome. An exception inside the internal method during a check still yields the critical failure entry and leaves nothing behind. Add, Update and Delete should also be confirmed to still commit exactly as before, including through the obsolete transaction wrappers.

@@ -52,6 +52,25 @@
 
         public override Result Add()
         {
+            return ExecuteAdd(true);
+        }
+
+        /// <summary>
+        /// Runs the same steps as Add inside a transaction that is always rolled back, so the
+        /// result shows whether the record could be added without writing it.
+        /// </summary>
+        [Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Invokable)]
+        public Result CheckAdd()
+        {
+            return ExecuteAdd(false);
+        }
+
+        /// <summary>
+        /// Begins the add transaction and runs AddInternal. The transaction is committed only
+        /// when persist is true and the add succeeded; otherwise it is rolled back.
+        /// </summary>
+        private Result ExecuteAdd(bool persist)
+        {
             Result result = Result.Success;
 
             // The same transaction name must be passed to the commit and the rollback so they
@@ -64,10 +83,10 @@
             {
                 try
                 {
-                    // Add the record
+                    // Add the record; a check run discards it again below
                     result = AddInternal();
 
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && persist)
                     {
                         // Commit replaces the result rather than adding to it, so a successful add
                         // reports only the commit's outcome.
@@ -75,8 +94,9 @@
                     }
                     else
                     {
-                        // The failure from AddInternal is kept and the rollback outcome is
-                        // appended, so the caller sees both.
+                        // The outcome of AddInternal is kept and the rollback outcome is
+                        // appended, so the caller sees both. A check run always ends here,
+                        // so nothing it wrote is kept.
                         result += base.RollBackTransaction("A_1031_2916");
                     }
                 }
@@ -97,6 +117,25 @@
         /// </summary>
         public override Result Update()
         {
+            return ExecuteUpdate(true);
+        }
+
+        /// <summary>
+        /// Runs the same steps as Update inside a transaction that is always rolled back, so the
+        /// result shows whether the record could be updated without writing the change.
+        /// </summary>
+        [Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Invokable)]
+        public Result CheckUpdate()
+        {
+            return ExecuteUpdate(false);
+        }
+
+        /// <summary>
+        /// Begins the update transaction and runs UpdateInternal, committing only when persist
+        /// is true and the update succeeded.
+        /// </summary>
+        private Result ExecuteUpdate(bool persist)
+        {
             Result result = Result.Success;
 
             result = BeginTransaction("U_1031_2916");
@@ -108,7 +147,7 @@
                     // perform the update
                     result = UpdateInternal();
                     
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && persist)
                     {
                         result = base.CommitTransaction("U_1031_2916");
                     }
@@ -131,6 +170,25 @@
         /// Follows the same begin, commit or roll back sequence as Add.
         /// </summary>
         public override Result Delete()
+        {
+            return ExecuteDelete(true);
+        }
+
+        /// <summary>
+        /// Runs the same steps as Delete inside a transaction that is always rolled back, so the
+        /// result shows whether the record could be deleted without removing it.
+        /// </summary>
+        [Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Invokable)]
+        public Result CheckDelete()
+        {
+            return ExecuteDelete(false);
+        }
+
+        /// <summary>
+        /// Begins the delete transaction and runs DeleteInternal, committing only when persist
+        /// is true and the deletion succeeded.
+        /// </summary>
+        private Result ExecuteDelete(bool persist)
         {
             Result result = Result.Success;
 
@@ -143,7 +201,7 @@
                     // perform the deletion
                     result = DeleteInternal();
 
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && persist)
                     {
                         result = base.CommitTransaction("D_1031_2916");
                     }
